The clamping helpers are split unevenly across number types. Capping only from above or only from below works for integers but not for floats, and clamping into a range works for floats but not for integers. Float code that needs just one bound ends up using the two-sided clamp with an artificial other bound or writing the check by hand. Integer code that needs a range has to make two calls. The wanted outcome is that all three clamps work in place on both `int` and `float`, with identical behaviour. Every existing call must keep compiling and give the same results as today.

There are three in-place clamps today. `LimitUp(ref int, int)` lowers a value to `max` when it is greater. `LimitDown(ref int, int)` raises it to `min` when it is smaller. `LimitDownUp(ref float, float, float)` computes `Math.Min(Math.Max(value, min), max)`. The program already uses all three: integers are capped against a match limit or floored at zero, and floats such as alpha and shown fractions are clamped into 0 to 1 or between screen bounds. The gap is in the types. Each helper takes `ref` parameters, and a `ref` argument must match the parameter type exactly. A float field therefore cannot go through `LimitUp` or `LimitDown` at all, and an int field cannot go through `LimitDownUp`.

Here is a concrete case. With `float x = 1.5f`, the call `Helper.LimitUp(ref x, 1f)` does not compile now, because there is no `ref float` overload and `ref float` cannot bind to `ref int`. After the change it picks the new float overload and leaves `x` at `1f`. Likewise, with `int shown = 7`, the call `Helper.LimitDownUp(ref shown, 0, 5)` is a compile error today. After the change `shown` becomes 5. With `shown = -2` it becomes 0.

I am adding overloads rather than one generic method constrained on `IComparable<T>`. The existing methods are plain and non-generic, the program only deals with `int` and `float`, and overloads keep the bodies identical in shape to what is already there. A generic version would also create overload-resolution competition with the existing signatures, which I want to leave untouched. I am also not making the helpers return the clamped value. Every current call uses the `ref` statement form, and a second style would only split the family further.

The new overloads copy the existing bodies exactly. The float `LimitUp` uses `if (value > max) value = max;`, the float `LimitDown` uses `if (value < min) value = min;`, and the int `LimitDownUp` uses the same `Math.Min(Math.Max(...))` expression as the float one. The int overload therefore shares its edge behaviour. When `min > max`, the result is `max`: for example `value = 3`, `min = 5`, `max = 2` gives `Math.Max(3, 5) = 5`, then `Math.Min(5, 2) = 2`. I am documenting that instead of throwing, because the float version does not throw either and the two should not differ.

NaN behaves the same in the one-sided and two-sided float helpers. `value > max` and `value < min` are both false for NaN, so the one-sided float helpers leave NaN unchanged. `Math.Max` and `Math.Min` on floats propagate NaN, so `LimitDownUp` leaves NaN unchanged too. All float clamps therefore agree that NaN passes through. I am not adding special handling for it, since nothing asks for that.

Existing callers keep their exact overloads. `LimitUp(ref MatchCount, maxSet)` and `LimitDown(ref total, 0)` pass `ref int`, so only the int overloads can bind, even though the literal `0` would convert to float. Every `LimitDownUp` call passes `ref float` with float bounds, so it resolves to the untouched float overload. No results change for today's code, and nothing outside this helper needs updating.

I am also putting a short summary on each helper in the family, existing and new, in the same one-line `<summary>` style the file already uses for `Slow`, `Square` and `PeekRandom`. These state which direction each helper clamps and what happens when `min > max`, which is the one non-obvious point. The class-level summary is only about extension-style calls and stays correct as it is.

A test should cover four things. First, the float `LimitUp` and `LimitDown` at, above and below the bound, with `1.5f` capped to `1f`, `-0.5f` raised to `0f`, and an in-range value left unchanged. Second, the int `LimitDownUp` for values below, inside and above the range, such as `7` into 0..5 giving 5. Third, the `min > max` case giving `max` for both the int and float range clamps. Fourth, an int field passed through `LimitDown` with the literal `0`, to confirm it still binds to the int overload.

@@ -44,16 +44,37 @@
 			return "\"" + text + "\"";
 		}
 
+		/// <summary>Lowers value to max when it is greater.</summary>
 		public static void LimitUp(ref int value, int max)
 		{
 			if (value > max) value = max;
 		}
 
+		/// <summary>Lowers value to max when it is greater.</summary>
+		public static void LimitUp(ref float value, float max)
+		{
+			if (value > max) value = max;
+		}
+
+		/// <summary>Raises value to min when it is smaller.</summary>
 		public static void LimitDown(ref int value, int min)
 		{
 			if (value < min) value = min;
 		}
 
+		/// <summary>Raises value to min when it is smaller.</summary>
+		public static void LimitDown(ref float value, float min)
+		{
+			if (value < min) value = min;
+		}
+
+		/// <summary>Keeps value within min..max; when min is above max the result is max.</summary>
+		public static void LimitDownUp(ref int value, int min, int max)
+		{
+			value = Math.Min(Math.Max(value, min), max);
+		}
+
+		/// <summary>Keeps value within min..max; when min is above max the result is max.</summary>
 		public static void LimitDownUp(ref float value, float min, float max)
 		{
 			value = Math.Min(Math.Max(value, min), max);
